Pressing Retry on the connection error popup closes it after two seconds and carries on as if the player had confirmed, even when the device is still offline. The popup should stay open and usable in that case, so players can retry again or cancel.

OnGenericPopupRetryClicked hides the Retry and Cancel buttons and starts ShowRetryLoading. That coroutine shows the spinner, waits two seconds, hides the page and goes on to treat the retry as an OK on Popup1, repeating the score or world cup update on the results screen. Nothing between the wait and HidePage asks whether a network is there, so the two seconds are only a pause and the retry always counts as a success.

I check Application.internetReachability right after the spinner goes off. On NotReachable the coroutine puts the buttons back and ends before HidePage, so neither the OK nor the repeated update happens. Checking after the wait rather than on the press gives a connection those two seconds to come back. Closing the popup and opening a fresh error would also work, but it would need the right text for whichever error was up; leaving the page alone keeps its message.

Retry must have been showing, since it was just pressed, but Cancel may not have been on every popup that offers Retry. Forcing it on could add a button the popup never had, so I record its activeSelf before hiding it and restore that value. The coroutine is started by name with one argument, so I keep the recorded value in a private field and leave the start call as it is. Reachability only says that the device has some network, not that the server answers, so a retry on a network with no working internet still goes through as today.

With the device in flight mode and Cancel showing, a press today hides the popup after two seconds and continues; with the check, the popup stays up with both buttons active. With Wi-Fi back before the wait ends, the popup closes and the OK follows, as now. A test should pin down both outcomes, a popup whose Cancel was hidden from the start, and a second Retry after a failed one.

@@ -714,9 +714,15 @@
         }
     }
 
+    // Whether the popup was showing its cancel button when retry was pressed.
+    private bool m_bCancelShownBeforeRetry = false;
+
     public void OnGenericPopupRetryClicked()
     {
         CGenericPopupPage l_PopUpPage = (CGenericPopupPage)GameUIManager.GetPageByEnum(CUIPage.EUIPageId.GENERIC_POPUP);
+
+        // Remembered so that a failed retry brings back only the buttons this popup had.
+        m_bCancelShownBeforeRetry = l_PopUpPage.m_CancleButton.activeSelf;
 
         // Retry and cancel are hidden so they cannot be pressed again while the retry spinner
         // runs.
@@ -729,7 +735,8 @@
     }
 
     /// <summary>
-    /// Shows the loading indicator for two seconds, hides the popup, and treats the retry as an OK
+    /// Shows the loading indicator for two seconds. If the device still has no network, the popup
+    /// stays open with its buttons back. Otherwise it hides the popup and treats the retry as an OK
     /// on Popup1. It then repeats the score or world cup update if the results screen was showing.
     /// </summary>
     IEnumerator ShowRetryLoading(CGenericPopupPage aPage)
@@ -739,6 +746,15 @@
         // Time.timeScale.
         yield return new WaitForSeconds(2);
         aPage.m_RetryLoading.SetActive(false);
+
+        // Still offline, so the retry has failed and the player can try again or cancel.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            aPage.m_RetryButton.SetActive(true);
+            aPage.m_CancleButton.SetActive(m_bCancelShownBeforeRetry);
+            yield break;
+        }
+
         aPage.HidePage();
 
         if (CurrentState != null)
